A production group is hard to recognise when something goes wrong. Put in a log message or looked at in the debugger, it shows only its type name, so nobody can tell which group it is, which company and factory it belongs to, or which mandatory text was never filled in. We want a short one-line description of a group that log statements can ask for and the debugger shows by itself. Producing it must never cause related data to load, and the free-form parameters must not be copied into it. Mapping and the ordinary string conversion stay as they are.

The class carries only a Table attribute and is otherwise a plain set of mapped properties. Nothing in it says how a group should appear to a person. A log call that interpolates a group therefore gets the default object text, which is the full type name, and a debugger watch shows the same type name in braces until somebody expands it. The information exists, but every log statement has to pick out its own fields by hand.

The navigations make this worse. ProductionGroupProduct has a ProductionGroup navigation back to its parent, and the production company holds a collection of groups. Looking at either in the debugger means a row of identical type names, each to be opened in turn. One description, written once beside the properties, serves both that case and the log case.

I want a public method, ToDiagnosticString, with a DebuggerDisplay attribute that calls it, so the two texts cannot drift apart. Overriding ToString would be shorter, but it would silently change the text wherever a group is already converted to a string, and I have no need to take that on. A get-only property would also work for the debugger, yet a public property can be picked up by serializers and draws the question of mapping. A method avoids both.

What the description leaves out matters as much as what it includes. ProductionCompany and the collections are virtual, so reading them could start a query if lazy loading is on; whether it is enabled still has to be checked, but a diagnostic should be safe either way. A count would also mislead, because an empty collection can mean no rows or simply rows that were not loaded. So I read only the group's own columns and print ProductionCompanyId and ProductionFactoryId as numbers.

Parameters needs its own treatment. Its mapping has Required and a column name but no StringLength, unlike ProductType just above it, so its text can be of any size. Copying it into a one-line message could bury everything else. I report its length, which still separates an empty value from a filled one, and note that choice on the property so a later reader does not take it for an oversight.

The other useful thing to say is which mandatory strings are absent, since a half-built group is a likely object to be inspecting just before a save. I collect the names of the six required strings that are null and append them only when there are any. I test for null and not for blank: an empty Parameters value may be legitimate, and calling it missing would be a guess. Nothing is thrown or rejected, because this is a description and not validation.

Take a group with Id 42, Name Panels, company 7, factory 3, Type 1, Order 2, ProductType CLT, 118 characters of Parameters and the other strings set. Today it logs as the type name. Afterwards the method gives "ProductionGroup Id=42, Name='Panels', Company=7, Factory=3, Type=1, Order=2, ProductType='CLT', Parameters=118 chars". A new group with only Name Panels and company 7 set gives Id=0, ProductType=null and Parameters=null, and ends with "missing required: Description, ProductType, Parameters, CreatedBy, ChangedBy".

Tests should pin both of those lines in full, plus an empty Parameters string, which must read "0 chars" and not appear as missing. One more should use a subclass whose overridden navigations throw when read, to prove the description never touches them. Formatting goes through the invariant culture so the numbers do not depend on the machine. The debugger has to run the method to show its text, so with implicit evaluation switched off a developer will not get the line automatically; the method itself still works from logs.

@@ -9,9 +9,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     [Table("PRODUCTION_GROUP", Schema = "tender")]
     public class ProductionGroup
     {
@@ -53,6 +55,10 @@
         [Column("PRODUCT_TYPE")]
         [StringLength(256)]
         public string ProductType { get; set; }
+        /// <summary>
+        /// Free-form text with no length limit in the mapping, so ToDiagnosticString gives only its
+        /// length.
+        /// </summary>
         [Required]
         [Column("PARAMETERS")]
         public string Parameters { get; set; }
@@ -82,5 +88,42 @@
         public virtual ICollection<ProductionGroupCapacity> ProductionGroupCapacity { get; set; }
         [InverseProperty("ProductionGroup")]
         public virtual ICollection<ProductionGroupProduct> ProductionGroupProduct { get; set; }
+
+        /// <summary>
+        /// Describes the group in one line for logs and the debugger. Only the group's own columns
+        /// are read: a navigation could start a query when it loads lazily, and an empty collection
+        /// does not tell "no rows" from "not loaded".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string parameters = Parameters == null ? "null" : Parameters.Length + " chars";
+            string text = FormattableString.Invariant(
+                $"ProductionGroup Id={Id}, Name={Quote(Name)}, Company={ProductionCompanyId}, Factory={ProductionFactoryId}, Type={Type}, Order={Order}, ProductType={Quote(ProductType)}, Parameters={parameters}");
+
+            List<string> missing = GetMissingRequired();
+            return missing.Count == 0
+                ? text
+                : text + ", missing required: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Names the strings marked Required that are still null. Empty strings are not reported.
+        /// </summary>
+        private List<string> GetMissingRequired()
+        {
+            var missing = new List<string>();
+            if (Name == null) missing.Add(nameof(Name));
+            if (Description == null) missing.Add(nameof(Description));
+            if (ProductType == null) missing.Add(nameof(ProductType));
+            if (Parameters == null) missing.Add(nameof(Parameters));
+            if (CreatedBy == null) missing.Add(nameof(CreatedBy));
+            if (ChangedBy == null) missing.Add(nameof(ChangedBy));
+            return missing;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
